The main window tests check what a single replay puts on the instruments page, but several things the program promises are never exercised. Nobody checks that the history saved on exit actually replays to the same readings, that loading a second file replaces rather than adds to the first, that data cleared by the user comes back on the next load, that a paused load really stands still, that charts switched back on fill again, or that a repeated port failure is reported again. These paths break silently today. They should be covered without weakening any existing check.

The tests drive the main form through its own handlers and reflection. A recorded exchange is written as a .log file and loaded through `Obd(f).LoadHistory`. `Replay` does the whole sequence: it writes the file, sets `TrackBarReadHistorySpeed` to 11, calls `ClearHistory`, loads, and optionally waits until `FileOperationActive` drops before one `Tick`. Every replay test uses this file, so the readings are known exactly. RPM footer is "3000", VSS ends at 39, ECT is "90.0", battery "13.2", injection "4". There are 40 RPM points and 20 injection points, and the last VSS point sits at 4750 ms.

The weakness is that most of these facts are checked only once, in `ReplayReachesGaugesLampsAndCharts`. Each behaviour around a replay is checked in one direction only. `StartsWithDefaultsAndKeepsSettingsBetweenRuns` asserts that `LogStorage\AutoSavedHistory.log` exists after exit. But it exits with no data loaded, so nothing checks what the file holds or whether the program can read it back. `ClearReceivedDataAsksFirst` shows that the Yes answer empties the series and disables `BtnClearStat`. It never shows that the form recovers and accepts new data afterwards. `GaugesFollowReadingsWithChartsOff` shows that unchecking `ChBoxPaintCharts` keeps `SeriesRPM` empty. It never shows that checking it again restores drawing. The pause in the first replay test is checked only at the moment the first answer arrives. A reader that stopped briefly and then carried on would still pass.

I want one place that states the readings of the recorded exchange. New cases can then say "the same readings as a fresh replay" without copying twelve assertions. I will move the gauge, label, indicator and series assertions out of `ReplayReachesGaugesLampsAndCharts` into a static `AssertReadings(MainFormPCScanner f)`, with the comment about RPM coming in blocks 0x00 and 0x60. That test calls it at the same point, so none of its checks is dropped or loosened. The lamps-form part stays in the test, since it is about that window and not the readings.

The autosave case needs to load a file the test did not write. `Replay` hardwires `WriteLog` and the `log` path. I will split out the loading half as `Load(MainFormPCScanner f, string file, bool wait = true)`. `Replay` then becomes `WriteLog()` followed by `Load(f, log, wait)`. It keeps its signature and default, so both existing forms of call, `Replay(f)` and `Replay(f, false)`, behave exactly as now. The comment about `MenuItemSaveLoadLog_Click` stays on `Replay`, and `Load` gets its own note that it takes any file the same way.

The new autosave test replays in a fresh form, ticks `ChBoxAutoSaveOnExit`, and clicks `ExitBtn`, as the settings test already does. It then asserts the form is disposed and the autosave file exists. A second form keeps the settings, loads that history, and must pass `AssertReadings`. I will copy the autosave file to the test's own `log` path before loading rather than read it in place. The second form probably writes to the same autosave path when it goes away, with the checkbox still ticked. Reading one file while the program may write the other is asking for a flaky test. `Dispose` already deletes `log`, so the copy needs no extra cleanup.

This is the strongest of the new checks. If the saved history lost commands, the counts of 40 and 20 would fail. If it shifted the answer times, `SeriesVSS` at index 39 would no longer be 4750. If it dropped the received bytes, the gauges would stay at their defaults. I expect the saved lines to be the same `ToLine` form the test writes, since the program probably saves and loads through one format. The test deliberately does not depend on that. It only requires that the program can read back what it wrote.

Replaying twice in one form pins the role of `ClearHistory` in the load sequence. After one replay, `CommandsAnswersHistory.list` should hold all 80 commands, 20 steps of 4 blocks, and `SeriesRPM` 40 points. If a second load appended instead of starting over, the list would hold 160 and the series 80. `AssertReadings` would then fail on the count of 40. Under the intended behaviour both stay at 80, 40 and 4750.

For the pause I will strengthen the existing test. After the history reaches one command, it runs ten rounds of sleep, `DoEvents` and `Tick`. It then asserts that the count is still 1 and that `FileOperationActive` is still true. The existing `Until` after pressing Play waits for that flag to drop, so it is true while the load is merely paused. The check distinguishes "paused" from "finished early". The ten rounds give the reader about 200 ms, plus whatever the ticks take. At speed 11 the whole file replays in far less than the wait the `Until` loops allow. A reader that ignored the pause would be well past the first command by then.

In `ClearReceivedDataAsksFirst`, after the Yes answer, I will replay again. `AssertReadings` must pass, and `BtnClearStat` must be enabled again. The existing test already asserts it is disabled once the data are gone, which implies it follows whether there is anything to clear. Asserting the reverse after new data closes the loop. It also catches a clear that leaves some internal state behind so the next load goes nowhere.

In `GaugesFollowReadingsWithChartsOff` I will tick `ChBoxPaintCharts` back on and replay once more. `SeriesRPM` must then have 40 points. Today the test would pass even if unchecking the box disabled the charts for the rest of the session.

For the port error the test connects to COM250 once and checks the first red row. I will click `ConnectBtn` again and wait until `page.Rows.Count > 1` with the state back at `Disconnected`. Both of the first two rows must then start with "Ошибка открытия порта COM250" and be red. I check both rows in a loop rather than assume where the new row goes. This tests that the message is logged on every failure and not just the first, without depending on whether the log grows at the top or the bottom. The final `Tick` and the checks on `LblStatus` and an unchecked `ConnectBtn` move after the second attempt. They now state the outcome after two failures, which is the stronger claim.

The wait in the port test needs care. `State == HOBDState.Disconnected` is already true before the second attempt starts, so on its own it could not tell the attempts apart. The row count is what makes the wait meaningful, and the state check only confirms the attempt has settled. In the autosave test, the first form's `WithForm` still calls `Dispose` on an already disposed form in its `finally`. The settings test already does this, so it is safe.

Nothing outside the test class changes. `Get`, `Call`, `Tick`, `Mouse`, `Until` and `WithForm` keep their shapes, and the two new helpers are used only inside this file. The cleanup in `Dispose` already covers every file the new cases touch: the temporary log, both settings files, and the autosave file with its folder.

@@ -107,14 +107,38 @@
         void Replay(MainFormPCScanner f, bool wait = true)
         {
             WriteLog();
+            Load(f, log, wait);
+        }
+
+        // loads a file the same way, whoever wrote it
+        static void Load(MainFormPCScanner f, string file, bool wait = true)
+        {
             Get<TrackBar>(f, "TrackBarReadHistorySpeed").Value = 11;
             Call(f, "ClearHistory");
-            Obd(f).LoadHistory(log);
+            Obd(f).LoadHistory(file);
             if (wait)
             {
                 Until(() => !Obd(f).Status.FileOperationActive);
                 Tick(f);
             }
+        }
+
+        // what the exchange of WriteLog leaves on the gauges, labels, lamps and charts once replayed
+        static void AssertReadings(MainFormPCScanner f)
+        {
+            Assert.Equal(30, Get<CircularGauge>(f, "SensorRPM").Value);
+            Assert.Equal("3000", Get<CircularGauge>(f, "SensorRPM").TextFooter);
+            Assert.Equal(39, Get<CircularGauge>(f, "SensorVSS").Value);
+            Assert.Equal("90.0", Get<Label>(f, "LblSensorECTValue").Text);
+            Assert.Equal("13.2", Get<Label>(f, "LblBATValue").Text);
+            Assert.Equal("4", Get<Label>(f, "LblInjTimeValue").Text);
+            Assert.False(Get<MultimediaButton>(f, "IndicatorBrake").Grayed);
+            Assert.False(Get<MultimediaButton>(f, "IndicatorCEL").Grayed);
+            Assert.True(Get<MultimediaButton>(f, "IndicatorStarter").Grayed);
+            // RPM comes in blocks 0x00 and 0x60, injection time only in 0x20
+            Assert.Equal(40, Get<FastLine>(f, "SeriesRPM").XValues.Count);
+            Assert.Equal(20, Get<FastLine>(f, "SeriesInjTime").XValues.Count);
+            Assert.Equal(4750, Get<FastLine>(f, "SeriesVSS").XValues[39]);
         }
 
         [Fact]
@@ -181,6 +205,15 @@
                 Replay(f, false);
                 // paused after the first answer: the progress controls show
                 Until(() => Obd(f).CommandsAnswersHistory.list.Count == 1);
+                // and it stays there while paused, however often the timer runs
+                for (int i = 0; i < 10; i++)
+                {
+                    Thread.Sleep(20);
+                    Application.DoEvents();
+                    Tick(f);
+                }
+                Assert.Equal(1, Obd(f).CommandsAnswersHistory.list.Count);
+                Assert.True(Obd(f).Status.FileOperationActive);
                 Tick(f);
                 Assert.True(Get<ToolStripProgressBar>(f, "StripProgressBarLoadHistory").Visible);
                 Assert.True(Get<ToolStripStatusLabel>(f, "LblLoadHistory").Visible);
@@ -191,19 +224,7 @@
                 Assert.False(Get<ToolStripProgressBar>(f, "StripProgressBarLoadHistory").Visible);
                 Assert.False(Get<ToolStripStatusLabel>(f, "LblLoadHistory").Visible);
 
-                Assert.Equal(30, Get<CircularGauge>(f, "SensorRPM").Value);
-                Assert.Equal("3000", Get<CircularGauge>(f, "SensorRPM").TextFooter);
-                Assert.Equal(39, Get<CircularGauge>(f, "SensorVSS").Value);
-                Assert.Equal("90.0", Get<Label>(f, "LblSensorECTValue").Text);
-                Assert.Equal("13.2", Get<Label>(f, "LblBATValue").Text);
-                Assert.Equal("4", Get<Label>(f, "LblInjTimeValue").Text);
-                Assert.False(Get<MultimediaButton>(f, "IndicatorBrake").Grayed);
-                Assert.False(Get<MultimediaButton>(f, "IndicatorCEL").Grayed);
-                Assert.True(Get<MultimediaButton>(f, "IndicatorStarter").Grayed);
-                // RPM comes in blocks 0x00 and 0x60, injection time only in 0x20
-                Assert.Equal(40, Get<FastLine>(f, "SeriesRPM").XValues.Count);
-                Assert.Equal(20, Get<FastLine>(f, "SeriesInjTime").XValues.Count);
-                Assert.Equal(4750, Get<FastLine>(f, "SeriesVSS").XValues[39]);
+                AssertReadings(f);
 
                 Call(Get<CheckBox>(f, "ChBoxLampsFormVisible"), "OnClick", EventArgs.Empty);
                 LampsForm lamps = Get<LampsForm>(f, "FrmLamps");
@@ -230,7 +251,48 @@
                 Replay(f);
                 Assert.Equal("3000", Get<CircularGauge>(f, "SensorRPM").TextFooter);
                 Assert.Equal(0, Get<FastLine>(f, "SeriesRPM").XValues.Count);
-            }));
+
+                // switched back on, the next replay draws again
+                Get<CheckBox>(f, "ChBoxPaintCharts").Checked = true;
+                Replay(f);
+                Assert.Equal(40, Get<FastLine>(f, "SeriesRPM").XValues.Count);
+            }));
+        }
+
+        [Fact]
+        public void ReplayingAgainStartsFromScratch()
+        {
+            UiThread.Run(() => WithForm(true, f =>
+            {
+                Replay(f);
+                Replay(f);
+                // 20 steps of 4 blocks, once: the first replay is gone, not doubled
+                Assert.Equal(80, Obd(f).CommandsAnswersHistory.list.Count);
+                AssertReadings(f);
+            }));
+        }
+
+        [Fact]
+        public void AutoSavedHistoryReplaysTheSameReadings()
+        {
+            UiThread.Run(() =>
+            {
+                WithForm(true, f =>
+                {
+                    Replay(f);
+                    Get<CheckBox>(f, "ChBoxAutoSaveOnExit").Checked = true;
+                    Get<ToolStripButton>(f, "ExitBtn").PerformClick();
+                    Assert.True(f.IsDisposed);
+                });
+                Assert.True(File.Exists(Dir + "LogStorage\\AutoSavedHistory.log"));
+                // read a copy: the next form may write the autosave file again when it goes
+                File.Copy(Dir + "LogStorage\\AutoSavedHistory.log", log, true);
+                WithForm(false, f =>
+                {
+                    Load(f, log);
+                    AssertReadings(f);
+                });
+            });
         }
 
         [Fact]
@@ -325,6 +387,11 @@
                 Assert.True(Get<MultimediaButton>(f, "IndicatorBrake").Grayed);
                 Assert.True(Get<MultimediaButton>(f, "IndicatorCEL").Grayed);
                 Assert.False(Get<ToolStripButton>(f, "BtnClearStat").Enabled);
+
+                // the next replay fills everything again and the button comes back
+                Replay(f);
+                AssertReadings(f);
+                Assert.True(Get<ToolStripButton>(f, "BtnClearStat").Enabled);
             }));
         }
 
@@ -341,6 +408,15 @@
                 Assert.Equal(Color.Red, page.Rows[0].ForeColor);
                 ListView shown = (ListView)Get<tScrollGrid>(f, "LogGrid").Controls[0];
                 Assert.StartsWith("Ошибка открытия порта COM250", shown.Items[0].SubItems[1].Text);
+
+                // a second attempt fails the same way and adds its own red line
+                Get<ToolStripButton>(f, "ConnectBtn").PerformClick();
+                Until(() => page.Rows.Count > 1 && Obd(f).Status.State == HOBDState.Disconnected);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.StartsWith("Ошибка открытия порта COM250", page.Rows[i].Columns[1]);
+                    Assert.Equal(Color.Red, page.Rows[i].ForeColor);
+                }
                 Tick(f);
                 Assert.Equal("Отключено", Get<ToolStripStatusLabel>(f, "LblStatus").Text);
                 Assert.False(Get<ToolStripButton>(f, "ConnectBtn").Checked);
